When someone accepts the change password dialog with two different entries, the dialog itself says nothing about it. It passes both values on for hashing, and any failure there leaves the accept handler as an exception. The user should instead be told in the dialog what is wrong: that the two entries differ, or why the password could not be hashed. The message should sit at the field concerned. The dialog should stay open for another try, with the contact's password unchanged. A hashing failure should no longer escape the accept step. Matching entries that hash successfully must work as they do now.

OnFormAccept does three things in a row today. It gets the company facade, casts CurrentDataObject to a contact, and assigns contactBase.Password from HashPassword, which receives the values of both text boxes. Then it sets DialogResult to OK and closes. Nothing in the method looks at the two values, so the confirmation only counts if HashPassword compares them. It probably does, since it takes both, but how it reports a difference still has to be checked. If it throws, the exception goes straight out of the handler, and the person at the keyboard depends on whatever sits above it for an explanation.

Two kinds of failure deserve different answers. A difference between the entries is a typing mistake that the dialog can recognise alone, and it belongs to the confirmation box. Anything else HashPassword objects to is known only to the facade, so the best I can do is pass its message on and put it at the new password box. I therefore compare first and wrap only the hashing assignment in a try block. GetBFCompany and the cast stay outside it: if those fail, retyping a password cures nothing, and presenting such a fault as bad input would mislead. I catch System.Exception because I do not know which types HashPassword raises, and the narrow block keeps that breadth tolerable.

For display I prefer an ErrorProvider to a message box. The dialog is a small form with two inputs, and an icon beside the offending one, with the text as its tooltip, shows where to look without a second window to dismiss. It also matters that an existing test calls OnFormAccept directly through reflection. A modal box on a failure path would block such a call until somebody closed it, whereas SetError returns at once. The provider takes the components container, which is declared as a field, so I have to create that container first. I turn blinking off, since the icon is enough of a signal.

Take the entries "Spring-41" and "Spring-14". Under the present lines both strings go to HashPassword, and the outcome is whatever that call decides: either an exception leaves the method, or a hash is stored and the dialog closes with OK. Under the new lines the comparison fails, the confirmation box gets "The passwords do not match. Enter the same password in both fields.", focus moves there, and the method returns before the facade is fetched. Password is not assigned and neither DialogResult nor Close is reached.

Now take "abc" in both boxes, and suppose HashPassword throws with the message "Too short". Today that exception escapes. Afterwards the new password box carries "The password could not be changed: Too short" and the dialog remains. The contact keeps its old password in both versions, because the assignment only happens once HashPassword has returned. If "abc" is accepted, the hash is assigned, the result is OK and the form closes, exactly as now.

Blank boxes need care. I do not want to introduce a rule against empty passwords here, because that decision lies with the facade today. Two blank entries therefore count as equal and are passed on. An untouched text box might return null while a cleared one returns an empty string, so the comparison treats those two as the same and does not report a difference nobody can see. Otherwise it is exact: case and trailing spaces count.

Old messages must not outlive their cause, so each accept begins by clearing the provider. A corrected second attempt then starts clean, although the icon does stay while the user is retyping. I accept that, because I am not sure the custom text box raises a change event for its inner input. Two things remain to be checked: that the icon has room to the right of the boxes, and that the base form does not close the dialog itself after OnFormAccept returns. The latter is unlikely, given that this method calls Close on its own.

The views and the startup code that open this dialog construct it from a user context and a contact, and that stays possible. Tests should pin down that differing entries leave Password and DialogResult alone and that no exception comes out of OnFormAccept. They should also cover a throwing HashPassword, a successful attempt after a rejected one, and two blank boxes still reaching the facade.

@@ -45,6 +45,8 @@
 			btnOk = new AppButton();
 			currentPassword = new AppTextBox();
 			btnCancel = new AppButton();
+			components = new System.ComponentModel.Container();
+			passwordErrorProvider = new System.Windows.Forms.ErrorProvider(components);
 			panelChangePassword.SuspendLayout();
 			SuspendLayout();
 
@@ -107,6 +109,11 @@
             btnCancel.Name = nameof(btnCancel);
 			btnCancel.Size =  new System.Drawing.Size(96, 26) ;
 			btnCancel.TabIndex = 3;
+			// 
+			// passwordErrorProvider
+			// 
+			passwordErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			passwordErrorProvider.ContainerControl = this;
 			// 
 			// ChangePasswordDialog
 			// 
@@ -139,12 +146,42 @@
 
 		protected override void OnFormAccept() {
 
+			passwordErrorProvider.Clear();
+
+			if (!PasswordsMatch()) {
+
+				RejectInput(confirmPassword, "The passwords do not match. Enter the same password in both fields.");
+				return;
+			}
+
 			BFCompany bfCompany = GetBFCompany(CurrentUserContext);
 			DOContactBase contactBase = (DOContactBase) CurrentDataObject;
-			contactBase.Password = bfCompany.HashPassword(contactBase, currentPassword.Value, confirmPassword.Value);
+
+			try {
+
+				contactBase.Password = bfCompany.HashPassword(contactBase, currentPassword.Value, confirmPassword.Value);
+			}
+			catch (System.Exception ex) {
+
+				RejectInput(currentPassword, $"The password could not be changed: {ex.Message}");
+				return;
+			}
 			
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		private bool PasswordsMatch() {
+
+			// an untouched and a cleared text box both count as blank
+			return string.Equals(currentPassword.Value ?? string.Empty, confirmPassword.Value ?? string.Empty);
+		}
+
+		// Shows the message at the given field and leaves the dialog open for another try.
+		private void RejectInput(System.Windows.Forms.Control field, string message) {
+
+			passwordErrorProvider.SetError(field, message);
+			field.Focus();
 		}
 
 		protected override void OnFormCancel() {
@@ -164,6 +201,7 @@
 		private AppTextBox currentPassword;
 		private AppTextBox confirmPassword;
 		private AppButton btnCancel;
+		private System.Windows.Forms.ErrorProvider passwordErrorProvider;
 
 		private System.ComponentModel.Container components;
 
